When stubs/device.py fails to start, tests fail in confusing ways. python3 may be missing, the script may be absent or may crash, or it may never create its pseudo-terminal. The helper waits about five seconds, then carries on as if all were well. The test later fails on a status text or a missing image file, and whatever the stub printed is lost.

The helper should:
- fail right away with a clear reason and the stub's own output when the stub cannot start;
- make the stub's output available to tests;
- include that output when an expected image is missing;
- clean up after a failed start;
- shut down cleanly when the stub has already exited.

The constructor creates a temporary folder, finds the repository folder that holds stubs, and starts python3 on device.py with UseShellExecute off. It then polls for the port file up to 100 times at 50 ms. The comment says so plainly: it carries on even if the port never appears. Nothing reads the stub's standard output or error, so they go to the test runner's console or nowhere. Nothing checks whether the process has already exited. If the script crashes on startup, the loop still waits its full five seconds. The window is then run against a path that does not exist, and the test fails on whatever status text the window shows. In the m4 tests, the follow-up Image("m4_0x00002800.bin") call probably ends in a bare FileNotFoundException from File.ReadAllBytes, with no hint why.

The root cause is that the helper treats the stub as fire-and-forget. The stub is the one piece of these tests that can fail for reasons outside the code under test: a missing interpreter, a broken script, or a platform without pseudo-terminals. I want those failures reported where they happen, by the helper, in words that point at the stub.

My plan is to start the process through a Process object with RedirectStandardOutput and RedirectStandardError set. Both streams go to one handler, which appends each line to a StringBuilder under a lock. The events fire on pool threads, and a test may read the text from the window's thread while the stub is still writing. A public StubOutput property returns a snapshot under the same lock. Tests can then print it or assert on it, and the helper's own errors can include it. Merging both streams into one buffer keeps their relative order roughly intact, which is what matters when reading a traceback next to normal progress lines.

The polling loop also stops as soon as m_Process.HasExited is true. After the loop, if the port file is still missing, the constructor builds a reason. It is either "exited with code N" or "did not create the port within about 5 seconds", since 100 polls of 50 ms come to about five seconds. The constructor then stops the stub and throws an InvalidOperationException naming the mode, the reason and the collected output. The stub is stopped before the output is read for a reason: WaitForExit without a timeout also waits for the asynchronous readers to drain, so the last lines of a traceback are not cut off.

I considered merely writing a warning and carrying on, which keeps the old behaviour. But carrying on is exactly what produces the misleading failure later. A test that runs without its stub proves nothing, so failing loudly is the honest outcome. No test relies on the port being absent. The start tests that use a port which does not exist go through the static Run overload and never construct a stand-in.

If the constructor throws, a using statement never gets the object and Dispose never runs. The folder created at the start would then leak in the temp directory. So everything after Directory.CreateDirectory sits in a try. Its catch deletes the folder and rethrows, which covers a failed repository search, a failed process start and the missing-port case alike.

A missing interpreter shows up as a Win32Exception from Process.Start. I wrap it in an InvalidOperationException that says python3 could not be started, keeping the original as the inner exception. That needs the System.ComponentModel import.

RepoFolder has its own weak spot, and its comment admits it: if no ancestor holds stubs, Path.Combine throws on a null folder, an exception that says nothing useful. There is a subtler case on Unix too. From "/r" the parent is "/". Trimming the separator from "/" leaves an empty string, and GetDirectoryName of an empty string may throw an ArgumentException rather than return null, depending on the runtime. I guard this by treating an empty trimmed path as having no parent. When the climb runs out, I throw a DirectoryNotFoundException that names the starting folder. The comment that promised a Path.Combine failure changes to describe the new error.

Image gets the same treatment. If the stub never wrote the requested file, it now throws a FileNotFoundException that carries the file name, the stub's output so far, and the full path as FileName. The exception type stays the same as the one File.ReadAllBytes would raise. A test that expected the file to be missing still sees the same kind of failure, only with a better message. When the file exists, the bytes returned are the same as today, so the output-card, valens and m4 comparisons against Firmware and IntelHex data behave exactly as before.

Dispose called m_Process.Kill unconditionally. A stub that finished on its own, as a timed stub run with "--seconds 2" might, can make Kill throw on some runtimes. I move the shutdown into a private StopStub method used by both Dispose and the failed constructor. It kills only when HasExited is false, swallows the InvalidOperationException that a race between the check and Kill can raise, and then waits for exit. Directory.Delete follows as before.

Take an example: a device.py that raises a SyntaxError at import, run with mode "m4". Today the constructor sleeps through all 100 polls, returns normally, and the test goes on to click Start on a window pointed at a missing tty. Afterwards the test fails on an assertion or a missing image, and the traceback is not part of the failure. With the change, the first poll after python exits sees HasExited. The constructor throws "stubs/device.py m4 exited with code 1; its output was:" followed by the traceback, and the temporary folder is already gone.

A second example: a healthy stub in outputcard mode with "--cards 1,3". It creates the tty within a few polls, the loop ends because File.Exists is true, and the post-loop check passes. Everything downstream is unchanged except that its printed lines land in StubOutput instead of the console.

One edge case needs care. The stub might exit right after creating the port. The post-loop check only looks at the port file, so that run is accepted just as today. The later Run then shows the window's own failure text, and StubOutput can explain it.

Redirected streams must also keep being drained, or a chatty stub could block on a full pipe. BeginOutputReadLine and BeginErrorReadLine start right after Start, so the pipes are read for the life of the process.

A test for the helper itself should pin down three behaviours. Constructing with an unknown mode, which the stub presumably rejects and exits on, throws promptly with output in the message and leaves no fwtest folder behind. Image of a name the stub never wrote throws FileNotFoundException with that name in the message. Dispose after the stub has already exited completes without an exception. The header comment at the top of the file also has to stop promising a silent wait and describe the new failure and the captured output.

@@ -1,10 +1,13 @@
 /*
  * Test helper that gives each test its own temporary folder, starts python3 stubs/device.py there
  * with a mode, a port path, an output folder and options, and waits until the port file exists.
+ * If the stub cannot be started, exits early or never creates the port, the constructor deletes
+ * the folder and throws with the stub's output. Everything the stub prints is kept in StubOutput.
  * Tests write input files with TempFile, drive a window with Run and read what the stub wrote with
- * Image. Dispose kills the stub and deletes the folder.
+ * Image. Dispose stops the stub if it still runs and deletes the folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -24,6 +27,9 @@
         public readonly string OutDir;
         private readonly string m_Folder;
         private readonly Process m_Process;
+        // Standard output and error of the stub, line by line; locked because the lines arrive on
+        // pool threads.
+        private readonly StringBuilder m_Output = new StringBuilder();
 
         public DeviceStandIn(string mode, string options)
         {
@@ -33,19 +39,69 @@
             Port = Path.Combine(m_Folder, "tty");
             OutDir = Path.Combine(m_Folder, "out");
             Directory.CreateDirectory(m_Folder);
-            string script = Path.Combine(RepoFolder(), "stubs", "device.py");
-            // Paths are quoted so that spaces stay inside one argument, while options are left
-            // bare so that "--seconds 2" splits into separate arguments.
-            m_Process = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" {1} \"{2}\" \"{3}\" {4}", script, mode, Port, OutDir, options))
-            {
-                UseShellExecute = false
-            });
-            // Polls at most 100 times at 50 ms, about 5 seconds, and carries on even if the port
-            // never appears.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
-            {
-                Thread.Sleep(50);
+            // A constructor that throws is never disposed, so the folder is removed here on any
+            // failure.
+            try
+            {
+                string script = Path.Combine(RepoFolder(), "stubs", "device.py");
+                // Paths are quoted so that spaces stay inside one argument, while options are left
+                // bare so that "--seconds 2" splits into separate arguments.
+                m_Process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3",
+                        string.Format("\"{0}\" {1} \"{2}\" \"{3}\" {4}", script, mode, Port, OutDir, options))
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    }
+                };
+                m_Process.OutputDataReceived += OnStubOutput;
+                m_Process.ErrorDataReceived += OnStubOutput;
+                try
+                {
+                    m_Process.Start();
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("python3 could not be started: " + e.Message, e);
+                }
+                m_Process.BeginOutputReadLine();
+                m_Process.BeginErrorReadLine();
+                // Polls at most 100 times at 50 ms, about 5 seconds, and stops early if the stub
+                // exits.
+                for (int i = 0; i < 100 && !File.Exists(Port) && !m_Process.HasExited; i++)
+                {
+                    Thread.Sleep(50);
+                }
+                if (!File.Exists(Port))
+                {
+                    string reason = m_Process.HasExited
+                        ? "exited with code " + m_Process.ExitCode
+                        : "did not create the port within about 5 seconds";
+                    // Stopping first lets the readers finish, so the output below is complete.
+                    StopStub();
+                    throw new InvalidOperationException(string.Format(
+                        "stubs/device.py {0} {1}; its output was:{2}{3}",
+                        mode, reason, Environment.NewLine, StubOutput));
+                }
+            }
+            catch
+            {
+                Directory.Delete(m_Folder, true);
+                throw;
+            }
+        }
+
+        // Everything the stub has printed so far, standard output and error interleaved.
+        public string StubOutput
+        {
+            get
+            {
+                lock (m_Output)
+                {
+                    return m_Output.ToString();
+                }
             }
         }
 
@@ -58,25 +114,67 @@
 
         public byte[] Image(string name)
         {
-            return File.ReadAllBytes(Path.Combine(OutDir, name));
+            string path = Path.Combine(OutDir, name);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "stubs/device.py wrote no {0}; its output so far was:{1}{2}",
+                    name, Environment.NewLine, StubOutput), path);
+            }
+            return File.ReadAllBytes(path);
         }
 
         public void Dispose()
         {
-            m_Process.Kill();
+            StopStub();
+            Directory.Delete(m_Folder, true);
+        }
+
+        // Kills the stub unless it has ended by itself, then waits for it and for its output.
+        private void StopStub()
+        {
+            try
+            {
+                if (!m_Process.HasExited)
+                {
+                    m_Process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub ended between the check and Kill.
+            }
             m_Process.WaitForExit();
-            Directory.Delete(m_Folder, true);
+        }
+
+        private void OnStubOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the stream has closed.
+            if (e.Data != null)
+            {
+                lock (m_Output)
+                {
+                    m_Output.AppendLine(e.Data);
+                }
+            }
         }
 
         private static string RepoFolder()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string folder = start;
             while (!Directory.Exists(Path.Combine(folder, "stubs")))
             {
                 // TrimEnd removes a trailing separator so that GetDirectoryName goes up a level:
-                // "/r/bin/Debug/" becomes "/r/bin". If no ancestor holds stubs, folder reaches
-                // null at the root and Path.Combine throws.
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+                // "/r/bin/Debug/" becomes "/r/bin". The root "/" trims to an empty string, which
+                // has no parent, so the search ends there with a clear error.
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+                folder = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException(
+                        "No folder above " + start + " holds stubs/device.py.");
+                }
             }
             return folder;
         }
